A notice that nobody answers never goes away. The panel stays up and the launcher stays in the NOTICE state until someone presses a button. On an unattended cabinet this means an error or confirmation shown to an empty room blocks the launcher for good.

Pages should be able to ask, per notice, that it answer itself after a number of seconds. It should give the answer of the button currently selected, as if that button had been pressed. The seconds left should be shown under the text so players know it will close. Moving the selection should give the player the full time again. Notices that do not ask for this must behave exactly as today.

Today the notice only closes through `Press`. That is reached from `UIOnClick` when one of the three button objects is hit, or from `OnKeypadBegan` on "S". `Proc` reads `m_nRet` and returns 0 for as long as it is 0. Only a nonzero answer makes it call `Close`, restore `LauncherMainScript.eGAME_STATE` from `m_eLastState` (or SENSORCHECK) and fire the callback. Nothing else ever sets `m_nRet` to a nonzero value, so a notice with no one in front of it stays open and the launcher stays in NOTICE indefinitely.

The answer an unattended notice should give is already defined by the class: the selected button. In the one-button layout that is 10. In the two-button layout it is 10 while Cancel is selected, which `SetNoticeButton` makes the default by setting `m_nSelectIndex` to 0, and 11 once the player has moved to OK. The "S" branch of `OnKeypadBegan` already computes exactly this. I pull that into a small helper, `SelectedAnswer`, and use it both for "S" and for the timeout. A timeout then behaves like someone pressing S. Because it goes through `Press`, it also plays the same button sound, which tells a player nearby that the notice was dismissed.

The option is a single call, `SetAutoClose(float seconds)`. This matches how callers already configure a notice: `SetCallbackRetEnded` and `SetLastState` are set before or after `StartShow`, and the `StartShow` doc says so. I considered a parameter on `StartShow` or `ErrorMessage`. That would touch every caller's signature, and it would not fit pages that open the notice and fill it in over several calls. A setter that 0 or a negative value turns off keeps every existing call untouched. Until a page calls it, `m_fAutoCloseSeconds` is 0, so the new check in `Proc` returns early and the label gets the plain text, and current notices keep running forever as they do now.

The countdown needs a start time. I take it from `Time.time`, which comes from the UnityEngine namespace the file already imports. Both `SetAutoClose` and `StartShow` set `m_fAutoCloseStart`. That way the full time counts from whichever comes last, whether the page sets the timeout before showing the notice or right after it, for example after `ErrorMessage`.

The check runs at the top of `Proc`, before `int ret = m_nRet`. The launcher probably calls `Proc` every frame while in NOTICE, since that is how a pressed answer gets picked up. When the time runs out, `m_nRet` is set, and the same `Proc` call closes the notice, restores the state, calls the callback and returns the answer. No separate frame or update loop is needed. The check skips when the option is off, when an answer is already pending, or when the panel is not active in the hierarchy. The last guard means a stale timeout cannot press a hidden notice.

The timeout should last for one notice only. Otherwise a later notice from another page would inherit it and close itself unexpectedly. `Proc` already clears the callback after use. In the same spirit, `Close` resets `m_fAutoCloseSeconds` to 0. `Proc` calls `Close` before the callback, so a callback that opens a follow-up notice and sets its own timeout is not wiped out.

Showing the seconds left means the text can no longer be written straight through from `SetNoticeText`. I keep the page's text in `m_strNoticeText`. It is seeded in `StartA` from the label's current text, so turning the option on without ever calling `SetNoticeText` does not blank the prefab text. The label is rebuilt by `RefreshNoticeText`. With the option off it writes the base text unchanged, so `SetNoticeText` still shows exactly what it is given. With the option on it appends a blank line and the seconds in parentheses. Those are `Mathf.CeilToInt` of the time left, floored at 0, so the number reaches 0 only at the moment the notice fires.

`Proc` refreshes every frame. To avoid rebuilding the string each frame, `m_nShownSeconds` remembers the number last shown, and the label is only rewritten when that number changes. The exception is a forced refresh, used when the base text or the option itself changes. `Close` also forces a refresh after clearing the option, so the hidden label goes back to the plain text and a page that reopens it without new text does not show a frozen count.

The example I want a test to pin down is a two-button confirmation with `SetAutoClose(10)`. Today, after any amount of time, `Proc` returns 0 and the state stays NOTICE. With the change, at 3.2 seconds the label reads the text followed by "(7)", the ceiling of 6.8. At 10 seconds `Proc` returns 10, because Cancel is still selected, and the state goes back to `m_eLastState`. The callback receives 10 once. Now suppose the player presses R at 8 seconds instead. The selection moves to OK and, under the new rule, the countdown restarts. The label shows "(10)" again, and ten seconds later `Proc` returns 11. A one-button error from `ErrorMessage(0)` followed by `SetAutoClose(5)` returns 10 after five seconds.

Restarting on L and R is deliberate. A player who is actively choosing should not have the notice close under them a moment after moving the selection. Clicks and "S" need no restart, because they answer at once. Restarting means setting `m_fAutoCloseStart` in those two branches. The next `Proc` then refreshes the label by itself if the number shown has changed.

Edge cases a test should also cover are these. First, a notice with no timeout must still return 0 forever and keep its exact text. Second, the "S" key must still give 10 in the one-button layout and 10 or 11 by selection in the two-button layout. Third, `b_Go_SensorCheck` must still win over `m_eLastState` when the timeout answers. Fourth, a timeout set for one notice must not apply to the next one. I also update the `StartShow` comment, since it lists what is kept across the show. The callers that set callbacks and last states need no change.

@@ -40,6 +40,16 @@
 
     private int m_nRet;
 
+    // Seconds after which an unanswered notice presses its selected button, 0 for never.
+    private float m_fAutoCloseSeconds;
+    // Time.time when the countdown started.
+    private float m_fAutoCloseStart;
+    // Seconds last shown under the text, -1 when none are shown.
+    private int m_nShownSeconds = -1;
+
+    // The text as the page set it, without the seconds left.
+    private string m_strNoticeText = "";
+
     private string[] strErrorMessages = new string[]
     {
         "INTERNET CONNECTION IS REQUIRED.\n\n인터넷 연결이 필요합니다.",
@@ -66,15 +76,21 @@
 
         b_Go_SensorCheck = false;
         m_nRet = 0;
+
+        m_strNoticeText = m_textNotice.text;
+        m_fAutoCloseSeconds = 0f;
+        m_nShownSeconds = -1;
     }
 
     /// <summary>
     /// Shows the notice (the large frame for long texts) and puts the launcher in the NOTICE
-    /// state. The callback and the last state are kept: callers set them before or after.
+    /// state. The callback, the last state and the auto close are kept: callers set them before
+    /// or after. The auto close countdown starts again from here.
     /// </summary>
     public void StartShow(bool bIsLarge)
     {
         m_nRet = 0;
+        m_fAutoCloseStart = Time.time;
 
         m_goNoticeImage.SetActive(!bIsLarge);
         m_goNoticeLargeImage.SetActive(bIsLarge);
@@ -85,7 +101,8 @@
 
     public void SetNoticeText(string text)
     {
-        m_textNotice.text = text;
+        m_strNoticeText = text;
+        RefreshNoticeText(true);
     }
 
     /// <summary>
@@ -117,6 +134,18 @@
     }
 
     /// <summary>
+    /// Makes the notice press its selected button by itself once it has waited the given seconds
+    /// unanswered, showing the seconds left under the text. 0 or less turns it off. It applies to
+    /// the current or next notice only: Close turns it off.
+    /// </summary>
+    public void SetAutoClose(float seconds)
+    {
+        m_fAutoCloseSeconds = seconds > 0f ? seconds : 0f;
+        m_fAutoCloseStart = Time.time;
+        RefreshNoticeText(true);
+    }
+
+    /// <summary>
     /// The one-button error notice: 0 internet connection required, 1 product not registered,
     /// 2 content not registered. A text replaces the code's message.
     /// </summary>
@@ -133,6 +162,8 @@
     /// </summary>
     public int Proc()
     {
+        UpdateAutoClose();
+
         int ret = m_nRet;
         if (ret == 0)
         {
@@ -216,14 +247,7 @@
 
         if (keys.CompareTo("S") == 0)
         {
-            if (m_nButtonType == 0)
-            {
-                Press(10);
-            }
-            else
-            {
-                Press(m_nSelectIndex == 1 ? 11 : 10);
-            }
+            Press(SelectedAnswer());
         }
         else if (keys.CompareTo("L") == 0)
         {
@@ -231,6 +255,7 @@
             {
                 m_nSelectIndex = 0;
                 ShowSelect();
+                m_fAutoCloseStart = Time.time;
                 SingletonA<AudioPlayer>.Instance.Play("Etc", "Move", false);
             }
         }
@@ -240,6 +265,7 @@
             {
                 m_nSelectIndex = 1;
                 ShowSelect();
+                m_fAutoCloseStart = Time.time;
                 SingletonA<AudioPlayer>.Instance.Play("Etc", "Move", false);
             }
         }
@@ -253,6 +279,8 @@
         SingletonA<InputDisplay>.Instance.Clear();
         m_goNoticePanel.SetActive(false);
         m_nRet = 0;
+        m_fAutoCloseSeconds = 0f;
+        RefreshNoticeText(true);
     }
 
     private void Press(int ret)
@@ -267,4 +295,45 @@
         m_goCancelSelect.SetActive(m_nButtonType == 1 && m_nSelectIndex == 0);
         m_goOkSelect.SetActive(m_nButtonType == 1 && m_nSelectIndex == 1);
     }
+
+    // The answer of the selected button: 10 for the one button or Cancel, 11 for OK.
+    private int SelectedAnswer()
+    {
+        return (m_nButtonType == 1 && m_nSelectIndex == 1) ? 11 : 10;
+    }
+
+    private void UpdateAutoClose()
+    {
+        if (m_fAutoCloseSeconds <= 0f || m_nRet != 0 || !m_goNoticePanel.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (Time.time - m_fAutoCloseStart >= m_fAutoCloseSeconds)
+        {
+            Press(SelectedAnswer());
+            return;
+        }
+
+        RefreshNoticeText(false);
+    }
+
+    // Writes the text with the seconds left under it while the auto close is on. Unless forced,
+    // the label is only rewritten when the seconds shown change.
+    private void RefreshNoticeText(bool bForce)
+    {
+        int seconds = -1;
+        if (m_fAutoCloseSeconds > 0f)
+        {
+            seconds = Mathf.Max(0, Mathf.CeilToInt(m_fAutoCloseSeconds - (Time.time - m_fAutoCloseStart)));
+        }
+
+        if (!bForce && seconds == m_nShownSeconds)
+        {
+            return;
+        }
+
+        m_nShownSeconds = seconds;
+        m_textNotice.text = seconds < 0 ? m_strNoticeText : m_strNoticeText + "\n\n(" + seconds + ")";
+    }
 }
